Every patrolling enemy walks at the same fixed 2 pixels per update, so a level cannot have faster or slower patrols, or an enemy that stands in place. Enemies should accept an optional patrol speed, while existing enemies keep walking exactly as they do now.

Right now `Update` sets `velocita.X` to 2 or -2 when `distanza` reaches either end of its count. The constructor only takes a position and a distance. The distance controls how many updates the enemy walks each way, and the speed is the literal 2 written twice. The comment above that logic states the result: with `nuovaDistanza` 100 the enemy starts to the left and walks 200 pixels each way. A level designer can only tune the number of updates. Walk speed cannot change, and a patrol with a different pace or reach needs a different distance.

I plan to add a third constructor parameter, `nuovaVelocita`, with a default of 2, and store it in a private `velocitaPattuglia` field. `Update` then uses `velocitaPattuglia` and `-velocitaPattuglia` where the literals are now. An optional parameter is the least intrusive option. The existing constructor call in the game passes two arguments and still compiles. The tests expect -2 and then 2 from a default enemy, and they still get those values. I don't want to make the speed a public settable field. Changing it in the middle of a patrol would not take effect until the next turn, and the constructor is where the patrol is already described.

The example comment has to be corrected so it no longer promises a fixed 200 pixels. The distance covered each way is `nuovaDistanza` times the speed. An enemy built with distance 60 today starts at -2 and walks 120 pixels each way. With `nuovaVelocita` 3 it starts at -3 and walks 180 pixels each way. With no third argument it behaves exactly as before. A speed of 0 leaves `velocita.X` at 0. The existing branch then plays `attacco` instead of `camminata`, and `Draw` leaves the sprite unflipped. That gives a stationary enemy without any extra code. The turnaround is still driven by `distanza` counting, so the patrol timing does not depend on the speed. A negative value would only reverse the starting direction, so callers are expected to pass a non-negative speed.

A test should build an enemy with speed 3, advance one frame and expect `velocita.X` to be -3. After `distanza + 2` frames it should expect 3. A second case with speed 0 should check that the horizontal speed stays at 0.

@@ -36,11 +36,18 @@
         public int vite = 5;
         public Color colore = Color.White;
 
-        public nemici1(Vector2 nuovaPosizione, float nuovaDistanza)
+        /// <summary>
+        /// velocitaPattuglia is the horizontal speed in pixels per update while patrolling; 0
+        /// leaves the enemy standing in place.
+        /// </summary>
+        float velocitaPattuglia;
+
+        public nemici1(Vector2 nuovaPosizione, float nuovaDistanza, float nuovaVelocita = 2)
         {
             posizione = nuovaPosizione;
             distanza = nuovaDistanza;
             vecchiaDistanza = distanza;
+            velocitaPattuglia = nuovaVelocita;
         }
 
         public void Load(ContentManager Content)
@@ -54,18 +61,18 @@
             posizione += velocita;
             rettangolo = new Rectangle((int)posizione.X, (int)posizione.Y, 43, 46);
 
-            // With nuovaDistanza 100, the first update sets the speed to -2 and distanza falls to
-            // 0 over 100 updates, then climbs back. The enemy walks 200 pixels each way, starting
-            // to the left.
+            // With nuovaDistanza 100 and the default speed 2, the first update sets the speed to
+            // -2 and distanza falls to 0 over 100 updates, then climbs back. The enemy walks 200
+            // pixels each way, starting to the left; in general nuovaDistanza times the speed.
             if (distanza <= 0)
             {
                 destra = true;
-                velocita.X = 2;
+                velocita.X = velocitaPattuglia;
             }
             else if (distanza >= vecchiaDistanza)
             {
                 destra = false;
-                velocita.X = -2;
+                velocita.X = -velocitaPattuglia;
             }
             if (destra)
                 distanza++;
